The user can rearrange any tab strip built on ReorderableTabControl by dragging, and a view has no way to switch that off. Some strips have a meaningful order that the user should not disturb. Please let a view fix the order of its tabs. While the order is fixed, no tab drag starts, tabs dragged over the strip or its scroll buttons get no reaction, and the can-move and can-reorder answers are false. Fixing the order during a drag must take effect at once. Strips that do not ask for this behave as they do today.

The control already lets its owner decide one policy about its tabs, which is whether the last one may be removed. That is the pair around allowEmpty. There is no matching choice for order. In the mouse-down handler the only questions asked before a drag is prepared are whether the tab's title is being edited and whether Items.Count is above 1, and in the drag-over and drop code the only question about the payload is whether it is a TabItemEx other than the target itself. Nothing an owner can set takes part in either decision.

The properties that look as if they govern this do not. CanMoveLeft, CanMoveRight and CanReorder are virtual and work purely from the selected index and the number of real tabs. A subclass could override CanReorder to answer false, but the drag code shown by those conditions never consults it, so the user could still drag. A fixed order has to reach both the answers and the mouse handling, otherwise a move command and the strip itself would disagree.

One tempting route is to make the drag handlers ask CanReorder directly. I decide against it, because it is virtual and may well be overridden with some meaning that only concerns menus. Strips that allow dragging today could lose it without anybody asking. It also counts real tabs, whereas the drag start counts Items, so the two conditions are not the same even without overrides. A separate switch that starts as true leaves every existing condition with its present result.

For the shape of the switch I follow the neighbour: a private bool field with a Get and a Set method, named GetAllowReorder and SetAllowReorder. A property would be more usual, but SetAllowEmpty is how DatasetSelector already configures its strip, and a second policy should read the same way beside it. The field needs an explicit initial value of true, unlike allowEmpty, because false would freeze every strip in the program.

Take a strip with three real tabs and the middle one selected, so SelectedIndex is 1. Today CanMoveLeft evaluates 1 > 0, CanMoveRight evaluates 1 < 2 and CanReorder evaluates 3 > 1, and all three are true. With the default setting each gets a leading true and the results are unchanged. With the order fixed, all three are false whatever the selection is, which is what a move button needs in order to grey itself out.

The drag start is the first gate. With those three tabs and a plus tab, Items.Count is 4, so a press today records dragStart and a later movement can begin a drag. With the order fixed, the condition fails before the count matters and no start point is recorded, so there is nothing for a drag to grow from. I leave the early part of that handler alone: pressing a header should still focus and select as usual, because fixing the order says nothing about choosing a tab.

Stopping the start is not enough by itself. The payload is identified only by its type, so a tab picked up in another strip also satisfies GetDataPresent here. A view may also fix the order while a drag is already running. So the receiving side needs its own check, and I put the two conditions, reordering allowed and payload is a tab, into one small private helper, CanAcceptTab. That keeps the drag-over code, the drop code and the scroll buttons from drifting apart.

In HandleItemDragReorder the effect is set to None before anything else, so when the helper says no the effect simply stays None and no marker is placed. This is the important gate for subclasses. AnalysisTabControl overrides HandleDrop, and whatever it does there, WPF does not deliver a drop to a target whose last drag-over answer was None. I still put the check in the base HandleDrop, since it is public and can be called directly. There it joins the existing branch that marks the event handled and returns.

The scroll buttons deserve the same treatment. Today, holding a TabItemEx over the left or right button scrolls the strip so the user can reach a distant drop position. If no position accepts the tab, scrolling only moves the headers around for nothing. With the helper they keep still in a fixed strip, and they continue to report None as they always do. Ordinary clicking on those buttons is a different path and keeps working.

Changing the setting in mid-gesture has two leftovers to consider. One is a start point recorded by a press that has not yet turned into a drag; the other is a drop marker already on display. The setter therefore clears dragStart and calls HideDropIndicator when the value is false. Without the first, a press made just before the change could still start a drag just after it. Without the second, the marker could remain until the pointer leaves the header. Setting the value back to true needs no work, because the next press records a fresh point.

The setting is about the user, not about code. ReportPagesView calls MoveTab itself, and a view with a fixed order may still need to place tabs to match its data. So MoveTab stays outside the restriction, and I say so in the comment on the setter. The subclasses that override the Can properties, if there are any, would still have to combine their own answer with GetAllowReorder; that has to be checked when a view first uses the option.

A test should pin the default first: a new strip reports true from GetAllowReorder and gives the same three answers as before for, say, three tabs with index 1 selected. Then, with the setting false, the three answers should be false, a drag-over carrying a TabItemEx should leave Effects at None with no marker, and HandleDrop should leave the order of Items untouched while marking the event handled. Finally, a marker shown through ShowDropIndicator should be gone after SetAllowReorder(false), and MoveTab should still change the order.

@@ -30,6 +30,8 @@
 
     private bool allowEmpty;
 
+    private bool allowReorder = true; // whether the user can change the order of the tabs
+
     // dragdrop related
     private Point? dragStart;
     private OffsetMarkerAdorner dragAdorner;
@@ -121,6 +123,33 @@
     public void SetAllowEmpty(bool value)
     {
         allowEmpty = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the user can change the order of the tabs.
+    /// </summary>
+    /// <value><c>true</c> if the tabs can be reordered (the default); otherwise, <c>false</c>.</value>
+    public bool GetAllowReorder()
+    {
+        return allowReorder;
+    }
+
+    /// <summary>
+    /// Sets a value indicating whether the user can change the order of the tabs.
+    /// This restricts the user only; code can still place tabs with <see cref="MoveTab"/>.
+    /// </summary>
+    /// <param name="value">if set to <c>false</c>, the order of the tabs is fixed.</param>
+    public void SetAllowReorder(bool value)
+    {
+        allowReorder = value;
+
+        if (!value)
+        {
+            // A press that has not become a drag yet must not start one any more, and a marker
+            // already on display would promise a drop that is now refused.
+            dragStart = null;
+            HideDropIndicator();
+        }
     }
 
     /// <summary>
@@ -430,18 +459,19 @@
 
     public virtual bool CanMoveLeft
     {
-        get { return SelectedIndex > 0; }
+        // While the order is fixed, none of the move and reorder answers is ever true.
+        get { return GetAllowReorder() && SelectedIndex > 0; }
     }
 
     public virtual bool CanMoveRight
     {
         // This counts real tabs only, so the plus tab at the end is never a move target.
-        get { return SelectedIndex < GetTabItems().Count - 1; }
+        get { return GetAllowReorder() && SelectedIndex < GetTabItems().Count - 1; }
     }
 
     public virtual bool CanReorder
     {
-        get { return GetTabItems().Count > 1; }
+        get { return GetAllowReorder() && GetTabItems().Count > 1; }
     }
 
     public virtual bool CanRemove
@@ -601,9 +631,9 @@
 
         // Every path marks the event handled so the strip's viewer handler does not run again for
         // the same drop.
-        if (!e.Data.GetDataPresent(typeof (TabItemEx)))
-        {
-            // ignore anything besides a tab
+        if (!CanAcceptTab(e))
+        {
+            // ignore anything besides a tab, and every tab while the order is fixed
             e.Handled = true;
             return;
         }
@@ -781,8 +811,9 @@
         elem.Focus();
         WpfUtil.Refresh(this); // draws focus inside tabcontrol rather than for header
 
-        // With one item or fewer there is nothing to reorder, so no drag start point is recorded.
-        if (Items.Count > 1)
+        // With one item or fewer there is nothing to reorder, and with a fixed order nothing may
+        // be reordered, so no drag start point is recorded.
+        if (GetAllowReorder() && Items.Count > 1)
         {
             // prepare drag, in case it starts
             dragStart = e.GetPosition(elem);
@@ -892,10 +923,10 @@
     private void OnCmdLeftDragOver(object sender, DragEventArgs e)
     {
         // The scroll buttons never accept a drop; they only scroll while a tab is dragged over
-        // them.
+        // them that could be dropped somewhere on the strip.
         e.Effects = DragDropEffects.None;
 
-        if (e.Data.GetDataPresent(typeof (TabItemEx)))
+        if (CanAcceptTab(e))
         {
             viewer.LineLeft();
         }
@@ -907,7 +938,7 @@
     {
         e.Effects = DragDropEffects.None;
 
-        if (e.Data.GetDataPresent(typeof (TabItemEx)))
+        if (CanAcceptTab(e))
         {
             viewer.LineRight();
         }
@@ -915,11 +946,24 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Determines whether the dragged data is a tab that may be dropped on this control.
+    /// </summary>
+    /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+    /// <returns>
+    ///   <c>True</c> if the data is a tab and the order is not fixed; otherwise, <c>false</c>.
+    /// </returns>
+    private bool CanAcceptTab(DragEventArgs e)
+    {
+        // The order can be fixed while a drag is already running, so this is asked on every event.
+        return GetAllowReorder() && e.Data.GetDataPresent(typeof (TabItemEx));
+    }
+
     private void HandleItemDragReorder(TabItemEx escTarget, DragEventArgs e, bool asPrev)
     {
         e.Effects = DragDropEffects.None;
 
-        if (e.Data.GetDataPresent(typeof (TabItemEx)))
+        if (CanAcceptTab(e))
         {
             // drop preview
 
